RE_MATCH decides which capture groups a pattern has by looking at the individual match, and gets it wrong in two situations. When a text does not match, asking for an existing group returns the invalid-value error instead of empty text, and some text cells in the detail table come back blank rather than as empty text. When a pattern numbers its groups explicitly with gaps, such as "(?<5>a)", format 5 is refused, format 1 is accepted, and the detail table shows the group as unmatched. The pattern alone should decide which groups exist, so formulas can tell "no match" from "no such group".

The question behind a positive format is whether the pattern has that group. The present check answers a different one: it compares returnFormat with groups.Count, where groups comes from match.Groups. On a successful match with densely numbered groups the two agree, which is why the comment about "(a)(b)" having a count of 3 holds. They part when the match fails, and when group numbers have gaps.

For a failed match, .NET hands back the shared empty Match, whose Groups collection holds only group 0. So with "(a)(b)", text "xyz" and format 1, groups.Count is 1, the test 1 >= 1 is true, and the caller gets the invalid-value error. Format 0 on the same text returns match.Value, which is empty text. Two neighbouring formats therefore disagree about what "no match" looks like, and format 1 gives the same error for "(a)(b)" on "xyz" as format 3 does on "ab", where the group really is missing. With the pattern's own numbers 0, 1 and 2 as the reference, format 1 on "xyz" passes the check and groups[1].Value gives empty text, while format 3 is still the error.

For gaps, "(?<5>a)" has the group numbers 0 and 5, but a successful match has a count of 2. The integer indexer of GroupCollection takes a group number, not a position. On the text "ba", format 5 is now rejected because 5 >= 2, while format 1 slips through and yields empty text from a group that does not exist. Testing membership in the group numbers turns this round: format 5 returns "a" and format 1 becomes the invalid-value error. That last result is a visible change for anyone passing 1 to such a pattern, but the old answer is silently wrong, so I want it corrected along with the rest.

The detail table has the same confusion in another form. It sizes its columns from groupNumbers.Length, which is right, and then reads groups[i] with the loop position rather than groupNumbers[i]. For "(?<5>a)" on "ba" with format -3, the second column looks up group 1 and reports empty text, FALSE and -1, although the group did match. Iterating over the numbers themselves makes that column report "a", TRUE and 1, since the match starts at index 1.

The table's guard, i <= groups.Count, also depends on the match. With "(a)(b)" on "xyz" the count is 1, so positions 0 and 1 reach the collection and get its failed group, while position 2 leaves group as null. SetArrayValue then writes Variant.Empty in the text row for the null and empty text for the others. One row thus mixes two kinds of emptiness, depending only on how many groups the pattern has. The indexer returns a failed group for any number it does not hold, so I can look up every group number without a guard, and all three text cells become empty text.

Once every lookup yields a Group, the null branches in SetArrayValue have no remaining purpose. I drop them rather than leave a second notion of "unmatched" beside group.Success. The success flag and the -1 start index for an unmatched group come from isMatch, which is false both for the old null and for a failed group, so those values do not move in the no-match case.

A smaller remedy would be to return empty text early whenever match.Success is false. I decide against it because format 3 on "(a)(b)" would then look valid until some text happened to match, and the gap problem would remain untouched. Changing only the bound to groupNumbers.Length has the same weakness with gaps: 5 would still be out of range and 1 still accepted. Membership is the test that says what is meant.

The group numbers belong to the Regex, so I read them once after it is built and hand them to GetMatchResult next to it. I keep the format check inside GetMatchResult rather than rejecting the call up front. For an array input a bad format currently fills each cell with the error, and an early return would collapse that into a single value, which is a different result nobody needs here. What does change for arrays is that an item without a match now holds empty text when an existing group is requested.

The library registers the function under 394 as RE_MATCH through its parameterless constructor, and that still works, as only the private helper takes another parameter. The comments about groups.Count and out-of-range formats would no longer be true, so they have to describe the pattern-based rule instead.

Tests should pin "(a)(b)" on "xyz" for formats 1, 2 and 3, expecting empty text twice and then the error, and on "ab" for the same formats, expecting "a", "b" and the error. For "(?<5>a)" on "ba" I want formats 1 and 5 and the -3 table. A no-match table with format -1 should check that all three cells are empty text, and an array with one matching and one non-matching item should confirm that only the content differs, with no error in either cell.

@@ -3,8 +3,9 @@
  * outcome in a shape chosen by an optional third argument. Implementation resolves the pattern,
  * the search input and the format in that order. It builds the Regex once, then calls
  * GetMatchResult for each input. GetMatchResult picks the result shape, and SetArrayValue fills
- * one column of the detail table used for negative formats. Bad patterns, timeouts and
- * out-of-range formats all become the invalid-value error.
+ * one column of the detail table used for negative formats. Which groups exist is decided by the
+ * pattern alone, never by whether a text matched. Bad patterns, timeouts and formats that name
+ * neither a group of the pattern nor a table size all become the invalid-value error.
  */
 using System;
 using Sollavo.Core;
@@ -49,16 +50,23 @@
             Regex regex;
             try { regex = new Regex(regexText.AsString, RegexOptions.None, Constants.RegexTimeout); }
             catch (ArgumentException) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
-            if (searchTextArray == null) { return GetMatchResult(regex, searchText, returnFormat); }
+            // The group numbers belong to the pattern, so they are the same for every search text,
+            // whether it matches or not.
+            int[] groupNumbers = regex.GetGroupNumbers();
+            if (searchTextArray == null) { return GetMatchResult(regex, groupNumbers, searchText, returnFormat); }
             // The result keeps the input's shape and row associations, and each cell holds that
             // item's match result.
             CalcValueArray result = new CalcValueArray(searchTextArray.NumRows, searchTextArray.NumCols, string.Empty);
             result.SetRowAssociationSource(searchTextArray.RowAssociations);
-            foreach (IItemWithMatrixPos<Variant> itemWithMatrixPos in searchTextArray.ItemsWithPosition()) { result.SetItem(itemWithMatrixPos.Position, GetMatchResult(regex, itemWithMatrixPos.Item.AsString, returnFormat)); }
+            foreach (IItemWithMatrixPos<Variant> itemWithMatrixPos in searchTextArray.ItemsWithPosition())
+            {
+                Variant itemResult = GetMatchResult(regex, groupNumbers, itemWithMatrixPos.Item.AsString, returnFormat);
+                result.SetItem(itemWithMatrixPos.Position, itemResult);
+            }
             return RuntimeValueProxy.Create(result);
         }
 
-        private static Variant GetMatchResult(Regex regex, string input, int? returnFormat)
+        private static Variant GetMatchResult(Regex regex, int[] groupNumbers, string input, int? returnFormat)
         {
             Match match;
             try { match = regex.Match(input); }
@@ -70,12 +78,16 @@
                 case 0: { return match.Value; }
             }
 
+            // A failed match carries only group 0, so groups.Count does not tell which groups the
+            // pattern has. Looking up a number it does not hold gives an unsuccessful group with
+            // empty text.
             GroupCollection groups = match.Groups;
             if (returnFormat >= 1)
             {
-                // Groups.Count includes group 0, the whole match. With the pattern "(a)(b)" the
-                // count is 3, so formats 1 and 2 work and format 3 is an error.
-                if (returnFormat >= groups.Count) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
+                // The format must be a group number of the pattern. "(a)(b)" has the numbers 0, 1
+                // and 2, so formats 1 and 2 work and format 3 is an error. "(?<5>a)" has 0 and 5,
+                // so only format 5 works. Without a match the result is empty text, as for format 0.
+                if (Array.IndexOf(groupNumbers, returnFormat.Value) < 0) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
                 return groups[returnFormat.Value].Value;
             }
 
@@ -84,18 +96,14 @@
             // and start-index rows.
             int numRows = Math.Abs(returnFormat.Value);
 
-            int[] groupNumbers = regex.GetGroupNumbers();
-            int length = groupNumbers.Length;
             // There is one column per group number of the pattern, with group 0 first. So "(a)(b)"
             // with format -2 gives a table of 2 rows by 3 columns whose cells default to empty
-            // text.
-            CalcValueArray calcValueArray = new CalcValueArray(numRows, length, string.Empty);
+            // text. "(?<5>a)" gives 2 columns, for groups 0 and 5.
+            CalcValueArray calcValueArray = new CalcValueArray(numRows, groupNumbers.Length, string.Empty);
             int currentCol = 1;
-            for (int i = 0; i < length; i++)
+            foreach (int groupNumber in groupNumbers)
             {
-                Group group = null;
-                if (i <= groups.Count) { group = groups[i]; }
-                SetArrayValue(calcValueArray, currentCol++, returnFormat.Value, group);
+                SetArrayValue(calcValueArray, currentCol++, returnFormat.Value, groups[groupNumber]);
             }
 
             return RuntimeValueProxy.Create(calcValueArray);
@@ -106,10 +114,11 @@
             // Rows are filled in turn: row 1 holds the group text, row 2 the success flag, row 3
             // the start index and row 4 the length. The early returns stop once the format's row
             // count is reached.
-            Variant text = group == null ? Variant.Empty : group.Value;
+            // The text of an unmatched group is empty text.
+            Variant text = group.Value;
             arr.SetItem(MatrixPos.Create(1, col), text);
             if (format > -2) { return; }
-            bool isMatch = group != null && group.Success;
+            bool isMatch = group.Success;
             arr.SetItem(MatrixPos.Create(2, col), isMatch);
             if (format > -3) { return; }
             // An unmatched group reports -1 for both its index and its length.
